The powered jog used during tuning setup is written out twice, once per direction, with every comparison, clamp and sign flipped by hand in the second copy. The direction is held in two separate booleans that nothing stops from both being true. Any adjustment to the ramp, the speed limit or the braking has to be made in mirror image, and a slip would make the motor behave differently one way round. We want a single description of jogging and braking that serves both directions, with exactly the same commands sent to the drive as today.

The jog loop decides what to send by looking at m_jogPositive first and m_jogNegative second. Each branch then holds the same four outcomes: a stop that has finished, a stop still ramping, a jog that has exceeded the speed limit, and a jog still ramping. The negative branch differs only in sign: >= becomes <=, Math.Min with peakLimit becomes Math.Max with -peakLimit, and the plus in front of the elapsed-time term becomes a minus. The cause of the awkwardness is that direction is a pair of booleans, so the code has nothing it can multiply by.

The pair also admits a state with no meaning. If both flags were ever true, the loop would quietly take the positive branch, because that test comes first. The commands avoid this by writing both flags each time, but that is a convention repeated at every site. One value with three settings, negative, none and positive, makes the contradictory state impossible to write down.

I make that value a small private enum whose members are -1, 0 and 1. A plain int would do the arithmetic equally well, but an assignment such as JogDirection.Positive says what it means at the command sites, and the cast to int stays confined to the two places that need a sign. The enum is nested and private, so nothing outside the class gains or loses a name.

With a sign available, the loop can work in terms of speed along the jog direction, which is the sign times the measured velocity. The positive overspeed test, velocity above m_jogMaxVel, and the negative one, velocity below -m_jogMaxVel, both become speed above m_jogMaxVel. The end of a stop, which is velocity at or above zero in one branch and at or below zero in the other, becomes speed at or above zero. Strict comparisons stay strict and inclusive ones stay inclusive, so a velocity exactly at the limit still lets the ramp continue and a velocity of exactly zero still finishes a stop.

The ramp is the part most worth getting right. I compute the unlimited command as the base plus the sign times the elapsed term, then send the sign times Math.Min of peakLimit and the sign times that ramp. For the positive direction this is literally the present expression. For the negative direction, flipping both sides of a minimum turns it into the maximum against -peakLimit that is used now.

Take a negative jog with base 0 and peakLimit 37.5. After 2 seconds the present code computes 0 minus 20 and sends the larger of -37.5 and -20, which is -20. The new form ramps to -20, takes the smaller of 37.5 and 20, and multiplies by -1, again giving -20. After 4 seconds the ramp is at -40; both forms send -37.5, and both then clear the direction and stop the timer because the ramp has passed the bound.

Braking works the same way at ten times the rate. Suppose the shaft moves positively at 500 when the stop is requested and the command is 30. JogStop picks the negative direction, and half a second later the present code sends 30 minus 50, which is -20. In the new form the speed along the direction is -500, so the stop is unfinished, and the same -20 goes out. If the next reading is -3, the old test sees a value at or below zero and the new one sees a speed of 3; both finish the stop.

An obvious alternative is to clamp the command between -peakLimit and peakLimit. I reject it because the present code bounds the command only on the side it is heading towards. When braking from a base of -50 with a limit of 37.5, the command after 100 milliseconds is -40 today. A symmetrical clamp would jump it to -37.5. That might be an argument for another day, but it changes what the drive receives, so the limit stays one-sided.

The other alternative is to leave the loop alone and share only the cleanup. That removes some repetition but leaves the mirrored comparisons and ramps, which are where a sign slip does harm. I do share the cleanup as well, through ClearJog, since finishing a stop, finding no direction set, and handling a stop outside command mode all clear the same state. Its one awkward point is the Volts-Q mode field: the branch outside command mode does not write it, while the others write 0 to it first. I therefore leave that write with the callers, which keeps both the set of writes and their order.

The sending step goes into SendJogRamp, which takes the limit and the rate and reports whether the unlimited ramp has passed the limit. A normal jog uses that answer to end itself; a stop ignores it, because today a stop at the limit keeps pushing until the velocity comes to zero. The rates, 10 and 100 per second, become named constants. At present the slower one is written as 100 / 10.0 and the faster as a bare 100, each in both branches, so the relation between them is hard to see.

The commands need only small changes. The two jog commands set one direction in place of two flags, and JogStop sets the direction opposite to the measured velocity while still writing the stop-when fields explicitly in each branch. When the velocity is exactly zero neither branch runs, so the earlier direction survives as it does now. The loop then finishes at once if a direction is set, or clears through the no-direction path if none is.

StartAreaSetup resets the direction and the pending stop just before it runs DisableMotor. It does this without taking the lock at that point, and I leave it so: whether it should take the lock is a separate question from how direction is represented. The comments that speak of flags need rewording, in the file header, on m_lock, above JogStop and on StartAreaSetup, since they would otherwise describe a pair of booleans that no longer exists.

Floating-point detail deserves a moment because the promise is identical commands. Multiplying by 1 or -1 is exact, and adding a negated term equals subtracting it, so no rounding creeps in. Zero is also safe: a negative jog at zero elapsed time from base 0 ramps to plain 0, and the two sign multiplications cancel. Keeping Math.Min, and not a hand-written comparison, also means a limit that is not a number still comes through as such, where a comparison would let the ramp through unbounded.

A test should pin down symmetry with the literal values above. With a fake node it could run a jog in each direction and check that the commands are exact opposites, that each ends once past the limit or above the speed limit, and that the last command stays in place. It should also cover a stop from each direction of motion, a stop at exactly zero velocity, a stop with the mode field reading 0, and a base beyond the limit on the far side. The elapsed time comes from a real Stopwatch, so checks on ramp values need a tolerance or a comparison of slopes.

@@ -3,9 +3,9 @@
  * hand with the drive disabled or with a powered jog that ramps a voltage command on the drive.
  * StartAreaSetup sets the auto tuner's StrokeMin and StrokeMax to the current measured position
  * and subscribes to position changes. After that, each change widens the range and recomputes
- * progress, completion and bar colour. The jog commands set direction flags and start or restart a
+ * progress, completion and bar colour. The jog commands set the jog direction and start or restart a
  * background loop that polls every 10 ms while m_jogTimer runs. The commands and the loop share
- * the flags, the ramp base and the timer under m_lock, and StopAreaSetup zeroes the drive outputs
+ * the direction, the ramp base and the timer under m_lock, and StopAreaSetup zeroes the drive outputs
  * and detaches the position handler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,7 +32,7 @@
 	public class AreaSetupVM : ObservableObject, IDisposable
 	{
 		/// <summary>
-		/// Guards the jog flags, m_voltCmdBase, the timer and the parameter writes shared by the UI
+		/// Guards the jog direction and stop flag, m_voltCmdBase, the timer and the parameter writes shared by the UI
 		/// commands and the jog loop; it is a Monitor lock, so PrepareForJog can take it again
 		/// while a command already holds it.
 		/// </summary>
@@ -60,13 +60,32 @@
 		private readonly IParameter<int> m_encDensity;
 
 		// Powered Jog members
-		private bool m_jogPositive;
+		/// <summary>
+		/// Direction in which the jog loop ramps the voltage command. Each value is the sign of
+		/// that direction, so one calculation serves both ways round.
+		/// </summary>
+		private enum JogDirection
+		{
+			Negative = -1,
+			None = 0,
+			Positive = 1
+		}
+
+		/// <summary>
+		/// Change of the voltage command per second during a normal jog.
+		/// </summary>
+		private const double JogRampRate = 10.0;
+		/// <summary>
+		/// Change of the voltage command per second while braking to a stop.
+		/// </summary>
+		private const double StopRampRate = 100.0;
+
+		private JogDirection m_jogDirection;
 		/// <summary>
 		/// Set by JogStop; tells the jog loop to ramp against the current motion until measured
 		/// velocity crosses zero, then clear all jog state.
 		/// </summary>
 		private bool m_jogStop;
-		private bool m_jogNegative;
 
 		/// <summary>
 		/// Doubles as the jog loop's run flag: the loop runs only while the timer runs, so Stop or
@@ -191,8 +210,7 @@
 				{
 					lock (m_lock)
 					{
-						m_jogPositive = true;
-						m_jogNegative = false;
+						m_jogDirection = JogDirection.Positive;
 
 						if (m_voltCmd.Value < 0)
 						{
@@ -211,8 +229,7 @@
 				{
 					lock (m_lock)
 					{
-						m_jogPositive = false;
-						m_jogNegative = true;
+						m_jogDirection = JogDirection.Negative;
 
 						if (m_voltCmd.Value > 0)
 						{
@@ -225,25 +242,23 @@
 				},
 				() => MotorEnabled);
 
-			// Brakes an active jog: the direction flag is set opposite to the measured velocity
+			// Brakes an active jog: the direction is set opposite to the measured velocity
 			// and the matching stop-when field is armed, so the loop ramps the command against the
-			// motion. At exactly zero velocity the flags stay as they were. A loop that is already
-			// running picks up the new flags on its next pass.
+			// motion. At exactly zero velocity the direction stays as it was. A loop that is already
+			// running picks up the new direction on its next pass.
 			JogStop = new RelayCommandWrapper(() =>
 				{
 					lock (m_lock)
 					{
 						if (m_velMeas.Value > 0)
 						{
-							m_jogNegative = true;
-							m_jogPositive = false;
+							m_jogDirection = JogDirection.Negative;
 							m_fldVoltQModeStopWhenPos.ValueSetRequest(0);
 							m_fldVoltQModeStopWhenNeg.ValueSetRequest(1);
 						}
 						else if (m_velMeas.Value < 0)
 						{
-							m_jogPositive = true;
-							m_jogNegative = false;
+							m_jogDirection = JogDirection.Positive;
 							m_fldVoltQModeStopWhenPos.ValueSetRequest(1);
 							m_fldVoltQModeStopWhenNeg.ValueSetRequest(0);
 						}
@@ -328,7 +343,7 @@
 		/// <summary>
 		/// Resets progress to zero and red, sets the stroke range to the current position,
 		/// subscribes to position changes and runs the handler once so bound views see the starting
-		/// state, clears the jog flags, then runs DisableMotor.
+		/// state, clears the jog direction and any pending stop, then runs DisableMotor.
 		/// </summary>
 		internal void StartAreaSetup()
 		{
@@ -341,8 +356,7 @@
 			m_posnMeasParam.ValueChanged.AddHandler(AreaSetupProgress_PropertyChanged);
 			AreaSetupProgress_PropertyChanged(this, EventArgs.Empty);
 
-			m_jogPositive = false;
-			m_jogNegative = false;
+			m_jogDirection = JogDirection.None;
 			m_jogStop = false;
 
 			DisableMotor.Execute(this);
@@ -432,6 +446,37 @@
 		#endregion
 
 		#region Powered Jogging
+
+		/// <summary>
+		/// Sends the voltage command for the present point of the ramp: the base moved along the
+		/// jog direction at the given rate per second. The command is bounded by peakLimit only on
+		/// the side it is heading towards. Callers hold m_lock.
+		/// </summary>
+		/// <returns>True when the unbounded ramp has passed peakLimit.</returns>
+		private bool SendJogRamp(double peakLimit, double ratePerSecond)
+		{
+			var sign = (int)m_jogDirection;
+			var rampedCmd = m_voltCmdBase + (sign * (m_jogTimer.ElapsedMilliseconds / 1000.0 * ratePerSecond));
+
+			m_voltCmd.ValueSetRequest(sign * Math.Min(peakLimit, sign * rampedCmd));
+
+			return sign * rampedCmd > peakLimit;
+		}
+
+		/// <summary>
+		/// Forgets the direction and any pending stop, zeroes the command, disarms both stop-when
+		/// fields and stops the timer, which ends the loop. The Volts-Q mode field is left to the
+		/// caller. Callers hold m_lock.
+		/// </summary>
+		private void ClearJog()
+		{
+			m_jogStop = false;
+			m_jogDirection = JogDirection.None;
+			m_voltCmd.ValueSetRequest(0);
+			m_fldVoltQModeStopWhenPos.ValueSetRequest(0);
+			m_fldVoltQModeStopWhenNeg.ValueSetRequest(0);
+			m_jogTimer.Stop();
+		}
 
 		/// <summary>
 		/// Command the motor to jog at a specific speed for powered travel beyond mechanical limits.
@@ -479,101 +524,46 @@
 								// The voltage command ramps linearly with elapsed time
 								// and is limited by the calculated peak voltage.
 
-								if (m_jogPositive)
+								if (m_jogDirection != JogDirection.None)
 								{
-									// Stopping from negative motion: the command ramps upward at
-									// 100 per second from the base until velocity reaches zero or
-									// above; then mode, command and stop fields are cleared and
-									// stopping the timer ends the loop.
+									// Speed along the jog direction: above zero the motor moves
+									// the way the command is ramping, whichever way that is.
+									var speed = (int)m_jogDirection * m_velMeas.Value;
+
+									// Stopping: the command ramps against the motion at
+									// StopRampRate until velocity reaches zero or reverses; then
+									// mode, command and stop fields are cleared and stopping the
+									// timer ends the loop.
 									if (m_jogStop)
 									{
-										if (m_velMeas.Value >= 0)
+										if (speed >= 0)
 										{
-											m_jogStop = false;
-											m_jogPositive = false;
-											m_jogNegative = false;
 											m_fldVoltQMode.ValueSetRequest(0);
-											m_voltCmd.ValueSetRequest(0);
-											m_fldVoltQModeStopWhenPos.ValueSetRequest(0);
-											m_fldVoltQModeStopWhenNeg.ValueSetRequest(0);
-
+											ClearJog();
+										}
+										else
+										{
+											SendJogRamp(peakLimit, StopRampRate);
+										}
+									}
+									else
+									{
+										// A normal jog ramps at JogRampRate from the base and
+										// ends when speed exceeds m_jogMaxVel or the ramp passes
+										// peakLimit, leaving the last command in place. Base 0
+										// and peakLimit 37.5 reach the limit after 3.75 s.
+										if (speed > m_jogMaxVel)
+										{
+											m_jogDirection = JogDirection.None;
 											m_jogTimer.Stop();
 										}
 										else
 										{
-											m_voltCmd.ValueSetRequest(Math.Min(
-												peakLimit,
-												m_voltCmdBase + (m_jogTimer.ElapsedMilliseconds / 1000.0 * 100)));
-										}
-									}
-									else
-									{
-										// A normal positive jog ramps at 10 per second from the
-										// base and ends when velocity exceeds m_jogMaxVel or the
-										// ramp passes peakLimit, leaving the last command in
-										// place. Base 0 and peakLimit 37.5 reach the limit after
-										// 3.75 s.
-										if (m_velMeas.Value > m_jogMaxVel)
-										{
-											m_jogPositive = false;
-											m_jogTimer.Stop();
-										}
-										else
-										{
-											var voltcmdTemp = m_voltCmdBase + (m_jogTimer.ElapsedMilliseconds / 1000.0 * (100 / 10.0));
-
-											m_voltCmd.ValueSetRequest(Math.Min(peakLimit, voltcmdTemp));
-
-											if (peakLimit < voltcmdTemp)
+											var pastLimit = SendJogRamp(peakLimit, JogRampRate);
+
+											if (pastLimit)
 											{
-												m_jogPositive = false;
-												m_jogTimer.Stop();
-											}
-										}
-									}
-								}
-								else if (m_jogNegative)
-								{
-									// Negative mirror: stopping positive motion ramps the command
-									// downward at 100 per second until velocity is zero or below.
-									if (m_jogStop)
-									{
-										if (m_velMeas.Value <= 0)
-										{
-											m_jogStop = false;
-											m_jogNegative = false;
-											m_jogPositive = false;
-											m_fldVoltQMode.ValueSetRequest(0);
-											m_voltCmd.ValueSetRequest(0);
-											m_fldVoltQModeStopWhenPos.ValueSetRequest(0);
-											m_fldVoltQModeStopWhenNeg.ValueSetRequest(0);
-
-											m_jogTimer.Stop();
-										}
-										else
-										{
-											m_voltCmd.ValueSetRequest(Math.Max(-peakLimit, m_voltCmdBase - (m_jogTimer.ElapsedMilliseconds / 1000.0 * 100)));
-										}
-									}
-									else
-									{
-										// A normal negative jog ramps down at 10 per second,
-										// bounded by -peakLimit, and ends on overspeed in the
-										// negative direction or when the ramp passes the bound.
-										if (m_velMeas.Value < -m_jogMaxVel)
-										{
-											m_jogNegative = false;
-											m_jogTimer.Stop();
-										}
-										else
-										{
-											var voltcmdTemp = m_voltCmdBase - (m_jogTimer.ElapsedMilliseconds / 1000.0 * (100 / 10.0));
-
-											m_voltCmd.ValueSetRequest(Math.Max(-peakLimit, voltcmdTemp));
-
-											if (-peakLimit > voltcmdTemp)
-											{
-												m_jogNegative = false;
+												m_jogDirection = JogDirection.None;
 												m_jogTimer.Stop();
 											}
 										}
@@ -581,14 +571,10 @@
 								}
 								else
 								{
-									// With no direction flag set in command mode, everything is
+									// With no direction set in command mode, everything is
 									// cleared and the loop ends.
-									m_jogStop = false;
 									m_fldVoltQMode.ValueSetRequest(0);
-									m_voltCmd.ValueSetRequest(0);
-									m_fldVoltQModeStopWhenPos.ValueSetRequest(0);
-									m_fldVoltQModeStopWhenNeg.ValueSetRequest(0);
-									m_jogTimer.Stop();
+									ClearJog();
 								}
 							}
 							else
@@ -597,13 +583,7 @@
 								// the loop keeps polling until something stops the timer.
 								if (m_jogStop)
 								{
-									m_jogStop = false;
-									m_jogNegative = false;
-									m_jogPositive = false;
-									m_voltCmd.ValueSetRequest(0);
-									m_fldVoltQModeStopWhenPos.ValueSetRequest(0);
-									m_fldVoltQModeStopWhenNeg.ValueSetRequest(0);
-									m_jogTimer.Stop();
+									ClearJog();
 								}
 							}
 						}
